An OfflineBattle message is handled even when there is no offline reward. The reward is cleared after it is shown, so a later OfflineBattle with no fresh reward passes null to the reward popup and holds up the message queue for a tick. Such messages should show nothing and let the next message run at once.

In MasterZooKeeper, the OfflineBattle case always calls AutoLevelUp.Show with Swordman.Instance.OfflineReward and then sets that reward to null so it is not shown twice. GameMasterListener only skips a message when an equal value is still waiting in the queue. Once the first OfflineBattle has been taken off, another one can be queued again. If no new reward has been stored by then, the case hands null to AutoLevelUp.Show. That probably produces an empty or broken reward popup. It also uses up the whole 2.5 s tick, so whatever is queued behind it waits for no reason.

I check the reward before showing anything. When it is null there is nothing to display. The handler then calls MasterZooKeeper straight back, the same way RefreshDashBoard and NetWorkError already move on to the next message in the same tick. I keep the existing recursion pattern and do not add a loop. This keeps the case consistent with its neighbours. The recursion still ends because every call either removes one message or returns when the queue is empty. When a reward is present, the path stays exactly as it is: show it, clear it, and wait for the next tick.

The comment in the RefreshDashBoard case says that only RefreshDashBoard and NetWorkError call straight back in, and that the other cases wait for the next tick. That stops being true, so I update it to include an OfflineBattle with no reward. Nothing that callers broadcast changes. The enum, BorcastGameMaster and the listener stay as they are. A test should pin down two things: a null reward produces no popup and lets the following message run in the same tick, and a non-null reward still shows once and is cleared.

Take the queue OfflineBattle then CheckGameLevel, with OfflineReward null. Today, AutoLevelUp.Show(null, …) runs on one tick and CheckLevelUp runs 2.5 s later. With the check in place, no popup appears and CheckLevelUp runs in the same tick. With a reward set, both versions show it, set it to null, and leave CheckGameLevel for the next tick.

@@ -216,7 +216,8 @@
             case GameMaster.MasterResponse.RefreshDashBoard:
                 UpdateDashBoard();
                 // RefreshDashBoard and NetWorkError call straight back in, so the next queued
-                // message runs in the same tick. The other cases wait for the next 2.5 s tick.
+                // message runs in the same tick. So does OfflineBattle when there is no reward
+                // to show. The other cases wait for the next 2.5 s tick.
                 MasterZooKeeper();
                 break;
             case GameMaster.MasterResponse.NetWorkError:
@@ -229,6 +230,13 @@
                 CheckLevelUp();
                 break;
             case GameMaster.MasterResponse.OfflineBattle:
+                // The reward is cleared once shown, so a later OfflineBattle without a fresh
+                // reward has nothing to display; skip it and move on to the next message.
+                if (Swordman.Instance.OfflineReward == null)
+                {
+                    MasterZooKeeper();
+                    break;
+                }
 
                 AutoLevelUp.Show(Swordman.Instance.OfflineReward, gameObject);
                 // Cleared after display so the same reward is not shown twice.
